The daily bonus picks its reward group from level ranges, but a player whose level is above every configured range falls through to group 0. That group probably has no rewards, so the draw then fails. Such players should keep getting the highest range's rewards.

GetDailyReward walks dailyConfiguration in list order and takes the id of the first row whose min_level..max_level range (both ends inclusive) contains the player's level. If no row matches, dailyId stays 0 and the rewards are filtered by group_id == 0. Range tables usually stop at some level, so any player who levels past the last max_level ends up in this case. Group 0 is probably not a real group. In that case the reward list is empty, sum is 0, Random.Range(1, 1) gives 1, the loop finds nothing, and the final rewards[0] throws.

The simplest fix is to treat "above every range" as belonging to the top range. I only do this when the level really is above the largest max_level in the table. Two other cases keep today's behaviour. A level below all ranges still stays in group 0. A level that falls in a gap between two ranges also stays in group 0. I do not want to pick the nearest lower range for that gap, because it would quietly hide mistakes in the configuration. Extending the last range is the clear intent. I find the top row with OrderByDescending on max_level and First(). LINQ is already used in this method, and the sort is stable, so when max_level values tie the first row in list order wins. That matches the "first matching row wins" rule the loop already follows.

Take ranges 1..10 with id 1 and 11..20 with id 2. For a player at level 25, the present code uses group 0. The new code uses group 2 because 25 is greater than 20. At level 15 both versions give group 2, since the loop matches and the fallback condition can never be true for a level inside a range. With ranges 1..10 and 15..20, level 12 still gives group 0. An empty daily table still gives 0, because of the Count guard.

The comment on dailyId has to say that 0 now applies only when the level is not above every range. A test should pin down three things: a level above the top range picks the top id, a gap level stays at 0, and a tie on max_level keeps the earlier row.

@@ -589,7 +589,8 @@
 		// The player's level decides which daily group applies.
 		int userLevel = GameState.Instance.getUserLevel(-1, false);
 
-		// Stays 0 when no daily row covers the level, so rewards are then looked up under group 0.
+		// Stays 0 when no daily row covers the level and the level is not above every range, so
+		// rewards are then looked up under group 0.
 		int dailyId = 0;
 
 		foreach(DailyConfiguration dailyConfig in dailyConfiguration.list) {
@@ -598,6 +599,16 @@
 			if(dailyConfig.min_level <= userLevel && userLevel <= dailyConfig.max_level) {
 				dailyId = dailyConfig.id;
 				break;
+			}
+		}
+
+		// A player above every configured range keeps the group of the row with the highest
+		// max_level instead of falling through to group 0. On equal max_level the first row in
+		// list order wins. Levels below all ranges or inside a gap between ranges still use 0.
+		if(dailyId == 0 && dailyConfiguration.list.Count > 0) {
+			DailyConfiguration topDaily = dailyConfiguration.list.OrderByDescending(dailyConfig => dailyConfig.max_level).First();
+			if(userLevel > topDaily.max_level) {
+				dailyId = topDaily.id;
 			}
 		}
 
